When the opponent draws several cards after the mulligan, all of their draw sounds start at the same moment, although the cards move one after another. The sounds should be spread out to follow the staggered move, without making the sequence last longer.

Once the commands have run, the code loops over `sounds` and hands each one to `AudioController.Play` with nothing between the calls, then calls `anim.Play()` and waits on `anim.Completed`. Player1 has a single sound, so nothing is wrong there. The opponent may have several, and they all land on the first instant of a move that is itself staggered. The result is one stacked noise at the start and silence while the later cards travel.

The `stagger` value already chosen for this player is the natural spacing, since the move is staggered with it and a separate audio setting could drift away from the visuals. To let sounds fall inside the move, the animation has to start first; the loop then waits before each sound until its start time is reached. I count time with `Time.deltaTime` per frame. The animation probably runs on scaled time as well, which still has to be checked.

With three sounds and a stagger of 0.2, the present lines start all three at 0. The new ones start the first at 0 in the same step as the animation, the second on the first frame at or past 0.2 seconds, and the third at or past 0.4. If the move completes at 0.3, the third starts then instead of waiting. That keeps every configured sound and means audio never holds the sequence open beyond the animation. A single sound still plays immediately, and a stagger of zero still plays everything together.

A long frame can make two sounds due in one step, which is acceptable catching up. The existing wait on `anim.Completed` stays as the final step, and the header comment needs to mention the spacing. A test should pin down the start times for several sounds, the immediate single sound, and the case where the move ends before all sounds are due.

@@ -3,8 +3,8 @@
  * cards and the receiving player, and stops at the first SkipMulligan effect. A skipped mulligan
  * plays the prompt outro and runs the commands with no draw animation. Otherwise, card positions
  * are sampled before the commands run, the commands run, and a staggered move animates from those
- * sampled positions using Player1's or the opponent's curve, stagger and sounds. In both cases
- * Player1's mulligan mode ends afterwards.
+ * sampled positions using Player1's or the opponent's curve, stagger and sounds. Several sounds
+ * start one stagger apart. In both cases Player1's mulligan mode ends afterwards.
  */
 using solnerex.core.match.commands;
 using UnityEngine;
@@ -113,15 +113,23 @@
                     yield return serial.Current;
                 }
 
-                // Player1 gets a single sound. The opponent may get several sounds from the config
-                // array, all started at the same moment.
-                foreach (var sound in sounds) {
-                    AudioController.Play(sound);
-                }
-
                 // The animation plays only after all commands have finished, and the sequence then
                 // waits for it to complete.
                 anim.Play();
+
+                // Player1 gets a single sound, started with the move. The opponent may get several
+                // sounds from the config array, started one stagger apart. Sounds still due when
+                // the move completes start at once, so they never lengthen the sequence.
+                float elapsed = 0f;
+                float soundStart = 0f;
+                foreach (var sound in sounds) {
+                    while (!anim.Completed && elapsed < soundStart) {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                    AudioController.Play(sound);
+                    soundStart += stagger;
+                }
 
                 while (!anim.Completed) {
                     yield return null;
